When the server refuses a party update outright, the player only gets an error popup. The refused line-up stays on screen as if it had been saved. Starting a new edit before the previous save is answered also breaks recovery: the late reply throws away the new edit's backup, and refused groups come back as the refused line-up.

Refused groups, whether some or all of a request, should return to what the server still holds. A late reply must not disturb a newer edit, and changes made to a group after it was sent should survive its refusal.

The weak point is how UpdatePartyHandler and SendUpdateAllPartyCommand share one field, tempPartyList. It serves as the baseline for deciding which groups to send and also as the only source for rolling refused groups back. The handler sets it to null at the end whatever the result was. That holds together only if a request is always answered before anything else happens to the parties, and if the only kind of refusal is a successful reply that carries FailGroups.

The second assumption fails first. When iResultValue is anything other than success_House, the handler calls PopupError and then drops the backup. Nothing is written back. Say group 0 holds [11,12,13,14], the player backs up and puts card 21 in front, and [21,12,13,14] goes out. If the reply is an error, the live party stays at [21,12,13,14], the backup is gone, and the client shows a line-up the server never took. The same refusal expressed through FailGroups would have restored [11,12,13,14].

The first assumption fails when the player starts another edit quickly. With [21,12,13,14] in flight, BackupParty replaces tempPartyList with a copy that already contains 21. If the reply then lists group 0 as failed, the present loop finds the new copy, writes [21,12,13,14] over itself, and the refusal has no visible effect. It also nulls the backup belonging to the second edit, so the next send has nothing to compare against and puts every group on the wire, with no way to undo any of them.

What is missing is a memory of what each request carried. A reply can only be interpreted against the request it answers, so I record that at send time: for each group sent, the members that went out and the members it had in the backup, plus which backup list the comparison used. SendUpdateAllPartyCommand already has all of this in its loop, so the record costs one extra entry per group.

The smallest alternative is to restore everything from tempPartyList in the error branch. That cures the outright refusal but leaves the overlap untouched, because tempPartyList may by then be the wrong backup. Another option is to hold back a second send until the first is answered, but then a reply that never comes would block saving altogether. Refusing BackupParty while something is in flight would push the problem onto the edit screen. Keeping records per request avoids all three, and no caller has to do anything differently.

Replies carry no request identity that this handler reads, so I match them by order: each one settles the oldest unanswered request. I am assuming that every UpdatePartyReq produces exactly one reply and that they arrive in sequence. That is probably how the command layer works, but it still has to be checked, especially on a dropped connection. If a reply went missing, later ones would be matched one request too early. The check on live members described below limits the damage, since a group that no longer matches the older record is not overwritten.

Settling a group means deciding what the server now holds for it. If the group was accepted, that is the sent members; if it was refused, it is the previous ones. A whole-request refusal simply treats every group in the record as refused. When a group went out without any backup, its previous members are unknown, and a refusal leaves the live party alone, because the client has nothing trustworthy to put there. That matches the present handler, which restores nothing when tempPartyList is null.

If a later unanswered request carries the same group, that request will decide the final state, so I must not touch the live party yet. I only correct what that later record believes the previous members to be. Suppose [21,12,13,14] goes out, then [21,22,13,14] goes out from a fresh backup, and both are refused. The first reply changes the second record's previous members from [21,12,13,14] to [11,12,13,14], and the second reply restores that. Without this hand-over the second refusal would bring back a line-up the server had already turned down. Correcting only the nearest later record is enough, since it passes the value on when its own reply comes.

When no later request carries the group, a newer backup has to learn the settled members too. Take the second edit from before: its backup says [21,12,13,14], the server refuses that, and the truth is [11,12,13,14]. If the backup kept 21, a later comparison could decide that a group needs no sending although the server holds something else. It matters on acceptance as well: a card moved after sending but before the new backup sits in that backup without ever having been sent, and resetting the entry to the sent members makes the difference visible again.

The live party is written back only when it still holds exactly what was sent. If the player has changed it since, I leave it. The handler today overwrites such changes for a failed group, which discards work the player has just done for the sake of an answer about an older line-up. Left in place, the newer line-up differs from the settled members, or there is no backup at all, so the next send includes it either way. This is a deliberate difference in behaviour.

The backup that a request was compared with is still dropped when its reply arrives, so the ordinary sequence of back up, edit, send and reply ends in the same state as now. Only a different, newer list survives. Comparing references is sufficient for that. I drop it before settling the groups, so the correction step only ever sees a backup that belongs to a later edit.

The positional comparison now has two users: the send loop, which compares against the backup, and the settling step, which compares against recorded UIDs. I put it on PartyItem as HasMembers, taking a list of UIDs, and CheckPartyHasChanged is no longer needed. The meaning stays positional: [A,B,C,D] against [B,A,C,D] still counts as a change. A list of another length never matches, which the old loop over MAX_MEMBER_NUM had no reason to consider.

Two ordering details deserve care. The record has to be stored before SendCommand runs, in case a reply is delivered synchronously, as a test double might do. And the live restore comes last for each group, after the records and the backup are right for it, because it raises OnMemberChanged as the failed-group restore does today. PartyItemRenderer subscribes to that event, so an outright refusal should now refresh the display without extra work there. Dispose also forgets the backup and unanswered requests, so a reused module would not match a fresh reply to a stale record.

Tests should pin down the outright refusal first: back up, change group 0, send, answer with an error, and expect the old UIDs and the member event. Next comes the overlap: a second BackupParty before a failed reply, expecting group 0 restored and the following send to contain only groups that really differ. A third should change a group after sending it and check that the change survives the refusal and goes out next time. The chained case with two refused requests is worth its own test, as is a send without a backup, where a refusal must leave the parties as they are.

@@ -4,8 +4,9 @@
  * flags that it indexes by its group index. PartyModule builds five PartyItems from server
  * PartyInfo lists, answers lookups by card UID or group, and works out chemistries from ASSEMBLE
  * rows. Edits follow an order: BackupParty clones the parties into tempPartyList, edits change
- * partyList directly, SendUpdateAllPartyCommand sends only the groups that differ from the backup,
- * and UpdatePartyHandler writes failed groups back from the backup and then drops it.
+ * partyList directly, SendUpdateAllPartyCommand sends only the groups that differ from the backup
+ * and records what it sent, and UpdatePartyHandler settles the oldest record: refused groups go
+ * back to their earlier members, and the backup used for that request is dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -272,6 +273,28 @@
     }
 
     /// <summary>
+    /// Compares by position: [A,B,C,D] against [B,A,C,D] does not match even though the same cards
+    /// are present. The friend slot is not compared.
+    /// </summary>
+    public bool HasMembers(List<long> cardUIDs)
+    {
+        if (cardUIDs.Count != memberList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < memberList.Count; ++i)
+        {
+            if (memberList[i].UniqueID != cardUIDs[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With includeEmpty the result keeps position order and holds nulls at the empty positions.
     /// Without it, the result holds only the cards that are present.
     /// </summary>
@@ -336,10 +359,36 @@
     /// </summary>
     private List<PartyItem> partyList;
     /// <summary>
-    /// Set by BackupParty and cleared by UpdatePartyHandler whatever the reply's result. It is used
-    /// both to skip unchanged groups when sending and to restore failed groups.
+    /// Set by BackupParty and used to skip unchanged groups when sending. The reply to a request
+    /// that was compared with this list clears it, whatever the result. A list made after that
+    /// request went out is kept.
     /// </summary>
     private List<PartyItem> tempPartyList;
+
+    /// <summary>
+    /// One group as it went out in an UpdatePartyReq. PreviousMembers is what the group goes back to
+    /// when the server refuses it, or null if it was sent without a backup.
+    /// </summary>
+    private class SentGroup
+    {
+        public byte GroupIndex;
+        public List<long> SentMembers;
+        public List<long> PreviousMembers;
+    }
+
+    /// <summary>
+    /// One unanswered UpdatePartyReq, with the backup list its groups were compared with.
+    /// </summary>
+    private class PendingUpdate
+    {
+        public List<PartyItem> Backup;
+        public List<SentGroup> Groups = new List<SentGroup>();
+    }
+
+    /// <summary>
+    /// Unanswered requests, oldest first.
+    /// </summary>
+    private List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
     /// <summary>
     /// Set only from server data: the party list reply, the integrate-info update and the
     /// change-PVP reply. It has no public setter.
@@ -433,12 +482,16 @@
     }
 
     /// <summary>
-    /// Clears the subscribers of both module events before the base disposal runs.
+    /// Clears the subscribers of both module events, the backup and the unanswered requests before
+    /// the base disposal runs.
     /// </summary>
     public override void Dispose()
     {
         SelectedPartyUpdateEvent = null;
         PVPPartyChangedEvent = null;
+
+        tempPartyList = null;
+        pendingUpdates.Clear();
 
         base.Dispose();
     }
@@ -493,49 +546,21 @@
     }
 
     /// <summary>
-    /// A successful reply can still list failed groups. For each one, the backed-up copy is found
-    /// by group index and removed from tempPartyList, so each backup entry is used at most once.
-    /// Its member UIDs are then written back into the live party. These writes are not internal, so
-    /// OnMemberChanged fires for each restored position.
+    /// A successful reply can still list failed groups, and then only those count as refused. Any
+    /// other result refuses every group of the request.
     /// </summary>
     private void UpdatePartyHandler(object data)
     {
         UpdatePartyRes response = (UpdatePartyRes)data;
         if (response.iResultValue == DivinaMProtocol.Response_Result.success_House)
         {
-            List<byte> failGroups = response.FailGroups;
-            if (failGroups != null && tempPartyList != null)
-            {
-                int failNumber = failGroups.Count;
-                for (int i = 0; i < failNumber; ++i )
-                {
-                    PartyItem oldOne = null; 
-                    int count = tempPartyList.Count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (tempPartyList[j].GroupIndex == failGroups[i])
-                        {
-                            oldOne = tempPartyList[j];
-                            tempPartyList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                    
-                    if (oldOne != null)
-                    { 
-                        PartyItem newOne = this.FindPartyByGroup(oldOne.GroupIndex);
-
-                        newOne.UpdateMembers(oldOne.ListMemberUID());
-                    }
-                }
-            }
+            SettleOldestUpdate(false, response.FailGroups);
         }
         else
         {
             this.PopupError(response.iResultValue);
-        }
-
-        this.tempPartyList = null;
+            SettleOldestUpdate(true, null);
+        }
     }
 
     /// <summary>
@@ -691,21 +716,25 @@
     /// <summary>
     /// Without a backup, every group is sent. With one, group i is compared with backup entry i,
     /// and the group is sent only if some member position differs. No request goes out when nothing
-    /// has changed. The backup is kept so that UpdatePartyHandler can restore failed groups.
+    /// has changed. What goes out is recorded in pendingUpdates, so that the reply can restore the
+    /// groups it refuses.
     /// </summary>
     public void SendUpdateAllPartyCommand()
     {
         List<PartyInfo> list = new List<PartyInfo>();
+        PendingUpdate update = new PendingUpdate();
+        update.Backup = tempPartyList;
 
         int count = partyList.Count;
         for (int i = 0; i < count; ++i)
         {
             PartyItem party = partyList[i];
 
+            List<long> previousMembers = null;
             if (tempPartyList != null)
             {
-                var localParty = tempPartyList[i];
-                if (!CheckPartyHasChanged(party, localParty))
+                previousMembers = tempPartyList[i].ListMemberUID();
+                if (party.HasMembers(previousMembers))
                     continue;
             }
 
@@ -714,31 +743,90 @@
             info.Members = party.ListMemberUID();
 
             list.Add(info);
+
+            SentGroup sent = new SentGroup();
+            sent.GroupIndex = party.GroupIndex;
+            sent.SentMembers = party.ListMemberUID();
+            sent.PreviousMembers = previousMembers;
+            update.Groups.Add(sent);
         }
 
         if (list.Count > 0)
         {
             UpdatePartyReq request = new UpdatePartyReq();
             request.PartyList = list;
+
+            // Recorded first, so that the reply always finds its request.
+            pendingUpdates.Add(update);
             this.SendCommand(request);
         }
     }
 
     /// <summary>
-    /// The comparison is by position: [A,B,C,D] against [B,A,C,D] counts as a change even though
-    /// the same cards are present. Friend slots are not compared.
-    /// </summary>
-    private bool CheckPartyHasChanged(PartyItem party1, PartyItem party2)
-    {
-        for (int j = 0; j < MAX_MEMBER_NUM; ++j)
-        {
-            if (party1.MemberList[j].UniqueID != party2.MemberList[j].UniqueID)
-            {
-                return true;
-            }
-        }
-        
-        return false;
+    /// Applies a reply to the oldest unanswered request; replies are taken to arrive in the order
+    /// the requests went out. A backup made after that request belongs to a later edit and is kept.
+    /// </summary>
+    private void SettleOldestUpdate(bool isRefused, List<byte> failGroups)
+    {
+        if (pendingUpdates.Count == 0)
+        {
+            return;
+        }
+
+        PendingUpdate update = pendingUpdates[0];
+        pendingUpdates.RemoveAt(0);
+
+        if (tempPartyList == update.Backup)
+        {
+            tempPartyList = null;
+        }
+
+        foreach (SentGroup sent in update.Groups)
+        {
+            bool isFailed = isRefused || (failGroups != null && failGroups.Contains(sent.GroupIndex));
+            SettleGroup(sent, isFailed);
+        }
+    }
+
+    /// <summary>
+    /// Works out what the server now holds for the group and brings the local copies in line. A live
+    /// party that was changed after sending is left alone. Restoring is not internal, so
+    /// OnMemberChanged fires for each restored position.
+    /// </summary>
+    private void SettleGroup(SentGroup sent, bool isFailed)
+    {
+        List<long> settled = isFailed ? sent.PreviousMembers : sent.SentMembers;
+        if (settled == null)
+        {
+            return;
+        }
+
+        // A later request for the same group decides its final state. It only has to know what to
+        // go back to if it is refused as well.
+        foreach (PendingUpdate later in pendingUpdates)
+        {
+            SentGroup resent = later.Groups.Find(item => item.GroupIndex == sent.GroupIndex);
+            if (resent != null)
+            {
+                resent.PreviousMembers = settled;
+                return;
+            }
+        }
+
+        if (tempPartyList != null)
+        {
+            PartyItem backup = tempPartyList.Find(item => item.GroupIndex == sent.GroupIndex);
+            if (backup != null)
+            {
+                backup.UpdateMembers(settled, true);
+            }
+        }
+
+        PartyItem party = FindPartyByGroup(sent.GroupIndex);
+        if (isFailed && party != null && party.HasMembers(sent.SentMembers))
+        {
+            party.UpdateMembers(settled);
+        }
     }
 
 
